On the Wave page the three speed radio buttons and the five brightness radio buttons sit directly on the same canvas with no group name, so WPF treats all eight as one exclusive choice. Picking a speed clears the chosen brightness, and picking a brightness clears the speed. Speed should be its own choice on the Wave page, independent of brightness, so both settings can be held at once.

In BuildWave, RBtnWaveBrightness_100 through RBtnWaveBrightness_0 and RBtnWaveSpeed_Fast, RBtnWaveSpeed_Medium and RBtnWaveSpeed_Low are all created through NewToggle<RadioButton> and then passed straight to AddChildren(CvWave, ...). None of them gets a GroupName. The file's own comment on the direction buttons states the rule: WPF groups radio buttons that have no GroupName by parent. All eight therefore share the parent CvWave and form one group. The direction buttons escape this only because they live in SpWaveDirction.

Take an example. Brightness 100 is checked and the user clicks Fast. WPF unchecks RBtnWaveBrightness_100 and checks RBtnWaveSpeed_Fast. Both are wired to WaveBrightness_Checked through NewToggle, so that handler runs twice. Afterwards the page shows no brightness selected at all. Clicking Brightness_50 next unchecks Fast in the same way. With a separate group for speed, clicking Fast unchecks only whichever speed button was set before, or nothing if none was. Brightness_100 stays checked, and the handler runs once for Fast plus once for the old speed button, if there was one.

The code suggests one alternative: copy the direction arrangement and put the speed buttons in their own StackPanel. That means a new field, a new child of CvWave and a change in the canvas's child order. It also moves the buttons into a panel that positions them itself, which the other parts of the class probably do not expect, since they likely place the buttons on the canvas directly. Setting GroupName keeps the buttons where they are and leaves AddChildren untouched. I use a private constant for the name so both the assignment and any later lookup spell it the same way. WPF scopes GroupName to the visual root, so it has to be a name no other radio button on the panel uses. No other button here has one.

The GroupName is set right after the three buttons are created, before they join CvWave. None of them is checked at that point, so setting the name raises no Checked or Unchecked. The brightness buttons keep grouping by parent, and with the speed buttons gone from that implicit group they exclude only one another. The speed buttons still share WaveBrightness_Checked. I leave that as it is, because the handler probably tells the buttons apart by sender, and changing it is a different task. The field comments get a note on the two separate groups so the next reader does not assume one shared group.

A test should build the control and check RBtnWaveBrightness_100. It should then check RBtnWaveSpeed_Fast and assert that both are still checked. Checking RBtnWaveSpeed_Low should then uncheck Fast and leave Brightness_100 checked.

@@ -263,12 +263,21 @@
         internal RadioButton RBtnWaveCounterclockwise;
         internal RadioButton RBtnWaveClockwise;
         internal TextBlock TbBrightness_Wave;
+        /// <summary>
+        /// The only radio buttons directly inside CvWave without a GroupName, so these five form
+        /// one exclusive group on their own.
+        /// </summary>
         internal RadioButton RBtnWaveBrightness_100;
         internal RadioButton RBtnWaveBrightness_75;
         internal RadioButton RBtnWaveBrightness_50;
         internal RadioButton RBtnWaveBrightness_25;
         internal RadioButton RBtnWaveBrightness_0;
         internal TextBlock TbSpeed_Wave;
+        /// <summary>
+        /// GroupName given to the three Wave speed buttons, which keeps them out of the brightness
+        /// group even though they also sit directly inside CvWave.
+        /// </summary>
+        private const string WaveSpeedGroupName = "WaveSpeed";
         internal RadioButton RBtnWaveSpeed_Fast;
         internal RadioButton RBtnWaveSpeed_Medium;
         internal RadioButton RBtnWaveSpeed_Low;
@@ -665,6 +674,11 @@
             RBtnWaveSpeed_Fast = NewToggle<RadioButton>(WaveBrightness_Checked);
             RBtnWaveSpeed_Medium = NewToggle<RadioButton>(WaveBrightness_Checked);
             RBtnWaveSpeed_Low = NewToggle<RadioButton>(WaveBrightness_Checked);
+            // The speed buttons share CvWave with the brightness buttons, so without a GroupName
+            // all eight would form one group and picking a speed would clear the brightness. The
+            // name is set before any of them is checked, so it raises no Checked or Unchecked.
+            foreach (RadioButton speed in new[] { RBtnWaveSpeed_Fast, RBtnWaveSpeed_Medium, RBtnWaveSpeed_Low })
+                speed.GroupName = WaveSpeedGroupName;
 
             // Only SpWaveDirction is added here, not its two radio buttons, which already have it
             // as their parent; adding them again would throw, because a WPF element can have only
